The vertical FOV estimate only looks at the part of an object above the horizon and then doubles it. Anything reaching further below the horizon than above it, such as a low wall, a parked vehicle or a facade seen from close by, gets a field of view that cuts off its base. Let users ask for the part below the horizon to be taken into account as well, including objects that lie wholly below it. This should be opt-in: existing definitions must keep giving the numbers they give today unless the user turns it on.

The estimate is built in CalculateFOV from three headings: the camera heading and that heading minus and plus the tolerance. For each one it takes topY from FindTopOfObject, which scans up from the middle row, and then simply sets bottomY to centerRow. The span that goes into values is therefore always the distance from the horizon to the top of the object, plus the tolerance. The largest span is doubled at the end.

The doubling carries an assumption: whatever the object does below the horizon, it does no more than it does above. That holds for a tall building seen from across a street. It fails for anything low, and for anything close enough that its foot lies at a steep angle under the camera. Nothing in the loop can discover this, because the lower boundary is a constant and no row below the middle is consulted.

Take an image 2000 rows high with tolerance 2, where the object's top is found at row 800 and its base ends at row 1300. Today the top gives pitch 18, the middle row gives 0, the span is 20 and the result is 40 degrees. A view of 40 degrees centred on the horizon reaches down only to minus 20, while row 1300 sits at 90 minus 117, which is minus 27. The bottom 7 degrees of the object are missing, and nothing tells the user.

With the lower part considered, the same column contributes a second value: 27 plus the tolerance, so 29. That is larger than 20, so the result is 58 degrees, and half of that covers the base with the same 2 degree margin the top would have had. If the base ended at row 1100 instead, its pitch would be minus 9 and its value 11, the upper 20 would still win, and the answer would stay at 40.

I considered measuring from the top of the object straight to its bottom and returning that without doubling. It is the literal height of the object, but it would only be usable if the view were also pitched to the object's middle, and this component outputs nothing but an FOV. The existing doubling already treats the view as centred on the horizon. Keeping the two sides as separate spans and letting the larger one decide fits that, and it slots into the values list and the maximum search without touching either.

The option has to be off by default. Turning it on unconditionally would change results in every definition where the base reaches lower than the top reaches up. There is also a practical reason: if a mask leaves the ground opaque, the downward scan runs all the way to the nadir and the estimate becomes 92 times 2, so 184 degrees. Whether the lower half of a mask can be trusted depends on how it was made, and only the user knows that.

I add it as a fourth input rather than anything more hidden, because the tolerance is already an input and a toggle on the canvas can be driven by other components. It goes last, so indices 0, 1 and 2 keep their meaning and existing wires stay where they are. It has item access and a default of false, like the tolerance with its default of 2.0. Opening an older saved definition should leave the new input at its default; that is worth checking once in Grasshopper, since it depends on how the host restores a component that has gained an input.

The downward search cannot be a plain mirror of the upward one. If it stopped at the first transparent run, an object that begins under the horizon would be missed: the middle row is transparent, the run completes within three rows, and the span is zero. Those low objects are exactly the ones this option is for. So the scan first passes over transparent pixels until it meets an opaque one, and only then starts counting transparent pixels towards the end of the object.

A low wall shows the difference. With the same 2000 rows and tolerance 2, let it occupy rows 1100 up to but not including 1300. The middle row is transparent, so the top search settles on row 1000, the upper span is only the tolerance, and today's result is 4 degrees. With the option on, the scan skips rows 1000 to 1099, enters the wall, and finds the run starting at row 1300. The lower span is 29 and the result 58 degrees.

For ending the object I keep the rule of three consecutive fully transparent pixels, so a pinhole in the mask does not cut it short. The row returned is the first of that run. PixelToPitch maps a row index to its upper edge, row 0 being plus 90, so the first transparent row is precisely the lower edge of the object. When the object runs off the bottom, I return the image height for the same reason: it converts to exactly minus 90, whereas the last row index would fall slightly short.

When the column holds nothing opaque from the middle row down, the search returns its starting row, which yields a lower value equal to the tolerance alone. The upper value is never less than that, since it is an absolute difference plus the same tolerance, so an empty lower half cannot alter the result. Images without a fourth channel are treated the same way: there is no silhouette to follow, so the lower search declines to invent one and the upper value decides as before.

One limitation I accept: a single opaque speck between the horizon and a low object counts as the object, and the scan ends after it. Demanding several opaque pixels before entering would guard against that but would add a second threshold to explain, and it would ignore thin objects. Cleaning the mask is the better remedy. Likewise only the three existing headings are sampled, so a base that dips lowest elsewhere can still be missed, just as a peak can today.

Some comments have to follow the behaviour. The file header says how the result is formed and should mention the optional lower scan. The note before the final doubling speaks only of the span above the horizon, which stops being true once the option is on. Inside the loop, bottomY currently names the horizon row; I give the horizon its own pitch variable and let bottomY mean the bottom of the object, otherwise the two ideas would share a name.

Tests should use small synthetic images with four channels. With the option off, the 800 to 1300 case must give 40. With it on, it must give 58, and the variant ending at 1100 must still give 40. The low wall should give 4 and 58. I would also pin an object opaque to the last row, which should give 184 with the option on, and a two-pixel transparent gap inside the lower part, which must not end the object.

@@ -4,8 +4,10 @@
  * SolveInstance reads from each camera-tree branch the vector at that image's list index and uses
  * only its X heading. CalculateFOV maps three headings around that value to pixel columns and uses
  * FindTopOfObject to scan each column upward from the middle row for a transparent run.
- * PixelToPitch converts the rows found to pitch, and the result is twice the largest span plus the
- * tolerance. Results go to output branch {b}, matching camera branch b, in image order.
+ * When the Below Horizon input is true, FindBottomOfObject also scans each column downward from the
+ * middle row for the lower end of the object. PixelToPitch converts the rows found to pitch, spans
+ * are measured from the horizon with the tolerance added, and the result is twice the largest one.
+ * Results go to output branch {b}, matching camera branch b, in image order.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
             // Also widens the heading samples, since the estimate checks the heading plus and
             // minus this value.
             pManager.AddNumberParameter("Tolerance", "Tol", "Angle in degrees to expand the vertical field of view.", GH_ParamAccess.item, 2.0);
+            // Off by default: a mask that leaves the ground opaque would otherwise stretch every
+            // estimate down to the nadir.
+            pManager.AddBooleanParameter("Below Horizon", "Below", "If true, the part of the object below the horizon is also measured, and the larger of the two sides sets the FOV.", GH_ParamAccess.item, false);
 
             pManager[0].Optional = true;
         }
@@ -64,6 +69,10 @@
             if (!DA.GetDataList(0, imagePaths)) return;
             if (!DA.GetDataTree(1, out cameraTree)) return;
             if (!DA.GetData(2, ref tolerance)) return;
+
+            bool belowHorizon = false;
+            if (!DA.GetData(3, ref belowHorizon)) return;
+
             if (imagePaths.Count == 0) return;
 
             var fovDataTree = new GH_Structure<GH_Number>();
@@ -102,7 +111,7 @@
                     Vector3d cameraVec = branch[pathIndex].Value;
                     double heading = cameraVec.X;
 
-                    double fov = CalculateFOV(img, heading, tolerance, width, height, centerRow);
+                    double fov = CalculateFOV(img, heading, tolerance, width, height, centerRow, belowHorizon);
                     fovDataTree.Append(new GH_Number(fov), path);
                 }
 
@@ -113,7 +122,7 @@
             DA.SetDataTree(0, fovDataTree);
         }
 
-        private double CalculateFOV(Mat img, double heading, double tolerance, int width, int height, int centerRow)
+        private double CalculateFOV(Mat img, double heading, double tolerance, int width, int height, int centerRow, bool belowHorizon)
         {
             // Example: heading 30 with tolerance 2 samples the columns for 28, 30 and 32 degrees.
             double[] testHeadings = new[] { heading - tolerance, heading, heading + tolerance };
@@ -128,15 +137,25 @@
                 if (topY == -1)
                     continue;
 
-                int bottomY = centerRow;
-
+                double horizonPitch = PixelToPitch(centerRow, height);
                 double topPitch = PixelToPitch(topY, height);
+
+                // Worked example: with height 2000, top row 800 gives pitch 90 - 72 = 18 and
+                // horizon row 1000 gives 0, so with tolerance 2 upperSpan is 20.
+                double upperSpan = Math.Abs(topPitch - horizonPitch) + tolerance;
+                values.Add(upperSpan);
+
+                if (!belowHorizon)
+                    continue;
+
+                int bottomY = FindBottomOfObject(img, col, centerRow);
                 double bottomPitch = PixelToPitch(bottomY, height);
 
-                // Worked example: with height 2000, top row 800 gives pitch 90 − 72 = 18 and
-                // bottom row 1000 gives 0, so with tolerance 2 vFOV is 20.
-                double vFOV = Math.Abs(topPitch - bottomPitch) + tolerance;
-                values.Add(vFOV);
+                // Continuing the example: bottom row 1300 gives pitch 90 - 117 = -27, so
+                // lowerSpan is 29. An empty lower half gives just the tolerance, which never
+                // exceeds upperSpan.
+                double lowerSpan = Math.Abs(horizonPitch - bottomPitch) + tolerance;
+                values.Add(lowerSpan);
             }
 
             if (values.Count == 0) return 0.0;
@@ -146,9 +165,53 @@
             {
                 if (v > max) max = v;
             }
-            // The largest span above the horizon is doubled, so the 20 above becomes 40 degrees;
-            // with no collected values the result is 0.
+            // The view is centred on the horizon, so the largest span on either side is doubled.
+            // The upper 20 alone becomes 40 degrees; with the lower 29 included the result is 58.
+            // With no collected values the result is 0.
             return max * 2.0;
+        }
+
+        private int FindBottomOfObject(Mat img, int col, int startY)
+        {
+            // Clamp inputs
+            startY = Math.Max(0, Math.Min(img.Height - 1, startY));
+            col = Math.Max(0, Math.Min(img.Width - 1, col));
+
+            // Without an alpha channel there is no silhouette to follow, so nothing is reported
+            // below the horizon and the upper span decides.
+            if (img.Channels() != 4) return startY;
+
+            bool insideObject = false;
+            int transparentCount = 0;
+
+            for (int y = startY; y < img.Height; y++)
+            {
+                Vec4b pixel = img.At<Vec4b>(y, col);
+                if (pixel[3] != 0)
+                {
+                    insideObject = true;
+                    transparentCount = 0;
+                    continue;
+                }
+
+                // Transparent pixels between the horizon and the object are skipped, so an object
+                // that lies wholly below the horizon is still found.
+                if (!insideObject)
+                    continue;
+
+                transparentCount++;
+
+                // Three consecutive fully transparent pixels end the object, so small holes in
+                // the silhouette are ignored.
+                if (transparentCount >= 3)
+                {
+                    return y - 2; // First transparent pixel of the run
+                }
+            }
+
+            // An object that reaches the last row ends at the image edge, which is pitch -90;
+            // a column with no opaque pixel here has no extent below the horizon.
+            return insideObject ? img.Height : startY;
         }
 
         private int HeadingToPixel(double heading, int width)
